The message boxes in Common_Class cannot be relied on outside the UI thread. Every MessageBoxShow variant, and MessageBoxShowAsync too, creates its window on whatever thread calls it, and the waiting variant polls forever if the box closes without an answer. Background work must be able to show any of them, and a waiting call must return once the box closes.

An invisible owner should be treated alike everywhere: nothing shown, the existing console text, None returned. MessageBoxShowAsync must also never leave the window overlay up when the dialog fails. Signatures and results for UI-thread callers with a visible owner stay as they are.

The message boxes here come in three working shapes: one that opens and returns at once, one that can wait for the answer, and one that is awaited. All three start with the same step, constructing a K_MessageBox, and all three do it on the calling thread. Avalonia ties a window to its UI thread and checks the caller, so that first step already fails with an InvalidOperationException when background work asks for a box.

That makes two pieces of code misleading. The waiting overload has a branch for other threads, and MessageBoxShowAsync has one that goes through InvokeAsync, so both clearly intend to support background callers. Yet the waiting overload calls ShowDialog before it ever looks at the thread, and the async one builds the window before it asks CheckAccess. The intent is right and the order is wrong. The five-argument overload has no thread check at all, and it also reads IsVisible on the owner directly.

The polling branch has a second flaw of its own. It sleeps for 100 ms and repeats while dataResult is None. If the user dismisses the box in a way that sets no result, which is probably possible through the window's close button, the condition never changes and the worker sleeps forever. What the caller wants to know is that the dialog has ended, and the task returned by ShowDialog says exactly that. The UI-thread branch already relies on it through ContinueWith, so the background branch should wait on the same event.

The variants also disagree about an invisible owner. The five-argument overload checks IsVisible, writes a line to ConsoleOut and returns None. The other two go straight to ShowDialog, and Avalonia refuses to open a dialog over an owner that is not visible, so the caller gets an exception. Background work makes this more pressing, because a worker has no good way to know whether the window is on screen at the moment it reports something.

The overlay suffers from the same gap. MessageBoxShowAsync calls ShowOverlay, awaits the dialog and then calls HideOverlay, with nothing to guarantee the last step. If ShowDialog throws, the window stays covered although no box is there to dismiss.

I want one place that holds the full awaited sequence: build the box, check the owner, raise the overlay if asked, await the dialog, lower the overlay in a finally block, read dataResult. I make that a private method, ShowAndReadAsync, which must run on the UI thread. MessageBoxShowAsync then only decides how to get there: directly when CheckAccess is true, through InvokeAsync otherwise. The two copies of the overlay sequence collapse into one, so they cannot drift apart.

For a waiting call from a worker I use the same method with the overlay switched off, since that overload never touches the overlay, and block on the task that InvokeAsync returns. Blocking is what the caller asks for with isWait true, and it holds up only the worker. Keeping the polling loop and moving just the construction would be smaller, but it would keep the endless wait. A timeout on the loop would be worse still, since a user may legitimately leave a question open for a long time.

On the UI thread I leave the nested MainLoop alone. It is the one way a synchronous method can wait there while input is still processed; blocking on the task would freeze the very thread that has to close the dialog. Once background callers leave the method at the top, the remaining condition is simply isWait, and the cancellation source with its continuation keeps working as it does now.

The non-waiting calls need an answer too, because the five-argument overload reports Ok or None depending on whether the owner is visible. Posting the work and returning immediately would make that value a guess. So I use the dispatcher's synchronous Invoke and run the same overload again on the UI thread, where the thread check passes and the ordinary path follows. The worker is held until the box has been opened, not until it is answered. The two short overloads delegate to this one, so they gain the same behaviour without being touched.

Take a worker that calls the waiting overload with YES-or-no style buttons and isWait true over a visible window. Under the present lines the call fails at the K_MessageBox constructor. Under the new lines the box is built and shown on the UI thread, the worker blocks, and it receives whatever dataResult holds after the dialog ends. If the box is closed with dataResult still None, the worker gets None and carries on, where the loop would keep sleeping.

Now take MessageBoxShowAsync on the UI thread with an invisible owner and isCloseOverlay left at its default of true. Today ShowOverlay runs, ShowDialog throws, and HideOverlay is never reached. With the new order the visibility check comes before the overlay, so the text «У вас окно невидимое!» goes to ConsoleOut, None comes back, and neither overlay method is called. Code that catches the exception for this case has to look at the result instead, which is a deliberate change. None can therefore mean either a box that is not shown or one that closes without an answer, an overlap I accept because a new enum value would reach into K_MessageBox and its other users.

There is one hazard to respect. A synchronous call from a worker needs the UI thread to be free, so if UI code is itself blocked waiting for that worker, both stop. No synchronous design avoids this, and such callers should await MessageBoxShowAsync from code that does not block the UI thread. Whether any caller is in that position still has to be checked. The calls that load font data through GetAvaloniaResourceBytesSync have nothing to do with these boxes and keep working as they are.

Some comments have to follow. The header says that only the five-argument overload deals with an invisible owner, and the comment in the waiting overload describes polling; both would be false. I also want the summaries to spell out the thread rule and the meaning of None, because the Ok from the non-waiting overload is easy to mistake for a pressed button.

Tests should pin the contract at its edges. From a background thread each variant opens a box without throwing, and the waiting one returns only after the dialog closes, including when dataResult stays None. With an invisible owner all of them return None and raise no overlay. A dialog that fails after ShowOverlay must still lead to HideOverlay, with the exception reaching the awaiting caller. On the UI thread with a visible owner, the five-argument overload still returns Ok immediately and isWait false still returns the dataResult held right after opening.

@@ -2,8 +2,9 @@
  * Static helpers for the UI: modal message boxes over a MainWindow, font-id lookup, current-time
  * strings, reading an Avalonia asset into bytes, an open-file picker, and parsing dates from a
  * fixed set of formats. The two short MessageBoxShow overloads delegate to the five-argument one,
- * which shows nothing when the owner window is invisible. The waiting and async variants build
- * their own K_MessageBox and read its dataResult once the dialog has ended or the wait is skipped.
+ * which does not wait for the answer. The waiting and async variants return the box's dataResult
+ * once the dialog has ended or the wait is skipped. All variants may be called from any thread,
+ * touch the box only on the UI thread, and show nothing when the owner window is invisible.
  * The remaining helpers do not depend on each other or on shared state.
  */
 using lable_redo_v4;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Threading.Tasks;
 using Avalonia.Platform.Storage;
+using Avalonia.Threading;
 
 namespace Common
 {
@@ -36,102 +38,134 @@
             return MessageBoxShow(_parent, msg, "Ошибка", K_MessageBox.MessageBoxButtons.Ok, K_MessageBox.MessageBoxType.Error);
         }
 
+        /// <summary>
+        /// Opens the box without waiting for the answer; None means the owner window is invisible
+        /// and nothing was shown. A background caller is held only until the box has been opened.
+        /// </summary>
         public static K_MessageBox.MessageBoxResult MessageBoxShow(MainWindow _parent, string msg, string caption, K_MessageBox.MessageBoxButtons btn, K_MessageBox.MessageBoxType er)
         {
+            if (!Dispatcher.UIThread.CheckAccess())
+            {
+                // Even creating the box is allowed only on the UI thread, so the whole call is
+                // repeated there.
+                return Dispatcher.UIThread.Invoke(() => MessageBoxShow(_parent, msg, caption, btn, er));
+            }
+
             K_MessageBox mMessageBox = new K_MessageBox(msg, caption, btn, er);
-            // When the owner window is not visible nothing is shown; the text goes to ConsoleOut
-            // and None is returned, so callers can tell this case from a shown box.
-            if (_parent.IsVisible)
-            {
-                // ShowDialog is started but not awaited, so the Ok returned next means the box was
-                // opened, not that the user pressed Ok.
-                mMessageBox.ShowDialog(_parent);
-                return K_MessageBox.MessageBoxResult.Ok;
-            }
-            else
-            {
-                ConsoleOut.WriteLine("У вас окно невидимое!");
+            if (!CanShowOver(_parent))
+            {
                 return K_MessageBox.MessageBoxResult.None;
             }
+            // ShowDialog is started but not awaited, so the Ok returned next means the box was
+            // opened, not that the user pressed Ok.
+            mMessageBox.ShowDialog(_parent);
+            return K_MessageBox.MessageBoxResult.Ok;
         }
 
         /// <summary>
         /// С ожиданием результата!!!
+        /// Callable from any thread; an invisible owner window gives None and no box.
         /// </summary>
         public static K_MessageBox.MessageBoxResult MessageBoxShow(MainWindow _parent, string msg, string caption, K_MessageBox.MessageBoxButtons btn, K_MessageBox.MessageBoxType er, bool isWait)
         {
+            if (!Dispatcher.UIThread.CheckAccess())
+            {
+                if (isWait)
+                {
+                    // Only the background thread is blocked here. The wait ends when the dialog
+                    // closes, even if it closes without setting a result.
+                    return Dispatcher.UIThread.InvokeAsync<K_MessageBox.MessageBoxResult>(
+                        () => ShowAndReadAsync(_parent, msg, caption, btn, er, false)).GetAwaiter().GetResult();
+                }
+                return Dispatcher.UIThread.Invoke(() => MessageBoxShow(_parent, msg, caption, btn, er, false));
+            }
+
             K_MessageBox mMessageBox = new K_MessageBox(msg, caption, btn, er);
+            if (!CanShowOver(_parent))
+            {
+                return K_MessageBox.MessageBoxResult.None;
+            }
 
             // The dialog is started before the wait choice, so with isWait false the method
             // returns whatever dataResult holds at that moment, before the user answers.
             Task dialogTask = mMessageBox.ShowDialog(_parent);
-            // On the UI thread a nested dispatcher loop runs until the dialog closes; on other
-            // threads it polls every 100 ms until the dialog sets a result.
-            if (isWait && Avalonia.Threading.Dispatcher.UIThread.CheckAccess())
+            // The UI thread must not block, so a nested dispatcher loop runs until the dialog closes.
+            if (isWait)
             {
                 using var cts = new System.Threading.CancellationTokenSource();
                 // The continuation cancels the token when the dialog task finishes, which ends the
                 // nested MainLoop and lets the method fall through to read the stored result; the
                 // UI keeps processing input meanwhile.
                 dialogTask.ContinueWith(_ => cts.Cancel());
-                Avalonia.Threading.Dispatcher.UIThread.MainLoop(cts.Token);
-            }
-            else if (isWait)
-            {
-                // The loop has no timeout: it ends only once dataResult leaves None.
-                do
-                {
-                    System.Threading.Thread.Sleep(100); ;
-                }
-                while (mMessageBox.dataResult == K_MessageBox.MessageBoxResult.None);
+                Dispatcher.UIThread.MainLoop(cts.Token);
             }
             return mMessageBox.dataResult;
         }
 
         /// <summary>
         /// Awaitable variant callable from any thread; with isCloseOverlay true the dialog is
-        /// wrapped in the window's ShowOverlay and HideOverlay calls, in that order.
+        /// wrapped in the window's ShowOverlay and HideOverlay calls, in that order. An invisible
+        /// owner window gives None, with neither box nor overlay.
         /// </summary>
         public static async Task<K_MessageBox.MessageBoxResult> MessageBoxShowAsync(MainWindow _parent, string msg, string caption, K_MessageBox.MessageBoxButtons btn, K_MessageBox.MessageBoxType er, bool isCloseOverlay = true)
         {
+            if (Dispatcher.UIThread.CheckAccess())
+            {
+                // Если метод уже выполняется в UI-потоке, показать диалоговое окно напрямую
+                return await ShowAndReadAsync(_parent, msg, caption, btn, er, isCloseOverlay);
+            }
+
+            // From a background thread the whole sequence, including the creation of the box, is
+            // posted to the Avalonia UI thread, because windows may only be touched there.
+            return await Dispatcher.UIThread.InvokeAsync<K_MessageBox.MessageBoxResult>(
+                () => ShowAndReadAsync(_parent, msg, caption, btn, er, isCloseOverlay));
+        }
+
+        /// <summary>
+        /// Builds the box, shows it and returns its dataResult after it has closed. Must be called
+        /// on the UI thread.
+        /// </summary>
+        private static async Task<K_MessageBox.MessageBoxResult> ShowAndReadAsync(MainWindow _parent, string msg, string caption, K_MessageBox.MessageBoxButtons btn, K_MessageBox.MessageBoxType er, bool isCloseOverlay)
+        {
             K_MessageBox mMessageBox = new K_MessageBox(msg, caption, btn, er);
-
-
-            if (Avalonia.Threading.Dispatcher.UIThread.CheckAccess())
-            {
-                // Если метод уже выполняется в UI-потоке, показать диалоговое окно напрямую
-                if (isCloseOverlay)
-                {
-                    _parent.ShowOverlay();
-                }
+            if (!CanShowOver(_parent))
+            {
+                return K_MessageBox.MessageBoxResult.None;
+            }
+
+            if (isCloseOverlay)
+            {
+                _parent.ShowOverlay();
+            }
+            try
+            {
                 await mMessageBox.ShowDialog(_parent);
+            }
+            finally
+            {
+                // The overlay must not stay over the window when the dialog fails.
                 if (isCloseOverlay)
                 {
                     _parent.HideOverlay();
                 }
             }
-            else
-            {
-                // From a background thread the whole show sequence is posted to the Avalonia UI
-                // thread, because windows may only be touched there; the overlay calls keep the
-                // same order as on the direct path.
-                await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(async () =>
-                {
-                    if (isCloseOverlay)
-                    {
-                        _parent.ShowOverlay();
-                    }
-                    await mMessageBox.ShowDialog(_parent);
-                    if (isCloseOverlay)
-                    {
-                        _parent.HideOverlay();
-                    }
-
-                });
-            }
 
             // Возвращаем результат после закрытия окна
             return mMessageBox.dataResult;
+        }
+
+        /// <summary>
+        /// A dialog cannot be opened over an invisible owner; in that case the text goes to
+        /// ConsoleOut and false is returned. Must be called on the UI thread.
+        /// </summary>
+        private static bool CanShowOver(MainWindow _parent)
+        {
+            if (_parent.IsVisible)
+            {
+                return true;
+            }
+            ConsoleOut.WriteLine("У вас окно невидимое!");
+            return false;
         }
 
         /// <summary>
